A talk line started by clicking a figure keeps playing after the scene changes under it. If a different button is pressed, the previous figure's line talks over the new figures. If the scene is reset, it talks over the reset scene. Until it finishes, clicks on figures are ignored. Pressing a button should cut off a talk line that is still playing, with a way for a scene to keep the old behaviour, and a reset should always cut it off. Only this manager's own talk line may be stopped, never another sound.

Today the manager keeps one `AudioSource`, the value returned by `GameManager.Instance.PlaySound(SoundTypeEnum.GuoNianLa_Talk)`. It uses it only as a gate. A figure click goes through when that field is null or `!AudioSource.isPlaying`. Nothing else touches it. `OnButtonClick` rebuilds which figure shows and sets their cloth. `OnReSet` resets the figures, sets `ClothIndex` back to 0 and resets `GuoNianLa_NianShou`. Neither one looks at the talk line.

That leaves two visible gaps. A line started on one figure survives a button press that hides that figure and shows another. The new figure can't be clicked until the old line ends, because the gate still sees `isPlaying`. A reset has the same problem: the scene returns to its starting view, but the old line plays on and blocks the first click on the reset scene. The talk line belongs to the figures that were showing, so it should end when they change.

I'll add one private helper that stops our talk line and forgets it. `OnReSet` calls it unconditionally. `OnButtonClick` calls it first, before any cloth or visibility work, but only when a new public field `StopTalkOnButtonClick` is true. It defaults to true. The field lets a scene keep today's behaviour for button presses without losing the reset fix. I'm not adding a flag to `OnReSet`: a reset that leaves audio running is never what anyone wants. A `ButtonType.None` click counts as a button press too. It also restores figures, so cutting the line there is consistent.

The tricky part is that `PlaySound` probably hands out a pooled or shared `AudioSource`. By the time we want to stop, that source may be playing some other sound, and calling `Stop()` on it blindly would cut that sound off. So when the line starts I also remember the clip the source was given, in a new `TalkClip` field. The helper only calls `Stop()` when the source is still playing and its `clip` is still `TalkClip`. Either way it clears both fields. If the source has moved on, our line is over anyway. A null `AudioSource` then opens the gate again, which matches what the gate already means.

`PlaySound` might return null. I don't want a null reference when reading the clip, so I use the Unity object truth test the file already uses with `if (item)`. If there is no source, `TalkClip` becomes null. The helper returns early on a null `AudioSource`, so calling it before anything has played, or twice in a row, is harmless. The comment in `OnItemClick` says a null source means nothing has played yet. That stops being the whole truth, because a stopped line also leaves it null, so I'll reword it. The header comment gets a sentence about the new cut-off rules.

Two examples. Say the user clicks a figure and the talk line starts, then presses Type2Button while it plays. Today the Type2Button figure shows and the line keeps going. A click on the new figure does nothing because `AudioSource.isPlaying` is true. With the change the line stops and `AudioSource` becomes null, so the same click plays the line at once. Second case: reset during a line. Today the figures, `ClothIndex` and `GuoNianLa_NianShou` reset, but the sound continues and blocks clicks. With the change everything resets as before, then it stops. If `StopTalkOnButtonClick` is set to false, the first case behaves exactly as today, while reset still stops the line.

Nothing a caller passes changes. The constructor signature stays the same, so `new GuoNianLa_ItemManager(lookTarget)` still works. Cloth, visibility and `GuoNianLa_NianShou.Show()` run in the same order as now; the only addition is the stop that comes before them. The new public field has a default, so existing setup code never has to assign it.

A test should cover four cases. Resetting while the talk source plays stops it and clears the gate, so the next figure click plays. A button press stops it when the field is true and leaves it alone when false. Most importantly, if the returned source is playing a different clip by the time of the button press or reset, `Stop()` is not called. The helper should also be a no-op when nothing has been played yet.

@@ -4,6 +4,8 @@
  * figure matching the button. The Type1Button figure also shows for ButtonType.None. Any other
  * button also shows GuoNianLa_NianShou. Clicking a figure plays a talk line unless one is still
  * playing. Reset resets the figures, ClothIndex and GuoNianLa_NianShou.
+ * A talk line still playing is cut off when a button is pressed (unless StopTalkOnButtonClick is
+ * false) and always on Reset; a sound that has since taken over the source is left alone.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     GuonianLa_Man[] GuonianLa_Man;
     int ClothIndex;
     AudioSource AudioSource;
+    AudioClip TalkClip;
+    // When true, pressing any button cuts off a talk line that is still playing.
+    public bool StopTalkOnButtonClick = true;
     public GuoNianLa_ItemManager(Transform lookat) : base(lookat)
     {
         GuonianLa_Man = lookat.Find("Scene/man").GetComponentsInChildren<GuonianLa_Man>();
@@ -23,8 +28,28 @@
         }
     }
 
+    void StopTalk()
+    {
+        if (AudioSource == null)
+        {
+            return;
+        }
+        // The source may have been handed to another sound since; only stop our own talk line.
+        if (AudioSource.isPlaying && AudioSource.clip == TalkClip)
+        {
+            AudioSource.Stop();
+        }
+        AudioSource = null;
+        TalkClip = null;
+    }
+
     public override void OnButtonClick(ButtonType buttonType)
     {
+        if (StopTalkOnButtonClick)
+        {
+            // The line belongs to the figures that were showing; the new set should not be talked over.
+            StopTalk();
+        }
         if (buttonType == ButtonType.Type1Button)
         {
             // Once set, ClothIndex stays 1 for every later click until OnReSet puts it back to 0.
@@ -55,7 +80,8 @@
 
     public override void OnItemClick(bool isClick, RaycastHit raycastHit)
     {
-        // A null AudioSource means nothing has played yet, so the first click always goes through.
+        // A null AudioSource means no talk line is ours right now (none played yet, or it was
+        // stopped), so the click always goes through.
         if (AudioSource == null || !AudioSource.isPlaying)
         {
             if (isClick)
@@ -64,6 +90,8 @@
                 if (item)
                 {
                     AudioSource = GameManager.Instance.PlaySound(SoundTypeEnum.GuoNianLa_Talk);
+                    // Remember which clip is ours so StopTalk leaves a reused source alone.
+                    TalkClip = AudioSource ? AudioSource.clip : null;
                 }
             }
         }
@@ -77,5 +105,7 @@
         }
         ClothIndex = 0;
         GuoNianLa_NianShou.OnReset();
+        // A reset scene starts silent, whatever StopTalkOnButtonClick says.
+        StopTalk();
     }
 }
